The automobile expense audits look only at the first CCA row of each vehicle schedule, on both the employment and the business side. If a schedule holds a second or third row, nothing in it can raise the separate-schedule, cost-over-30000, prior-year-addition or vehicle-class warnings. Those rows also do not trigger the missing-kilometre warnings and are left out of the duplicate vehicle check against the business CCA tables. Every CCA row of a vehicle should be audited by the same rules, with warnings landing on the row concerned. Schedules with one row or none must keep today's warnings.

The automobile audits treat a vehicle's CCA table as if it were a single record. Each check first asks whether GroupCount is above zero and then reads index 0, and nothing moves on to index 1. The tables are handled as TExpandingGroup, a type that carries a row count, so the code already admits that the number of rows varies. It then ignores everything past the first. A rule that fails on a later row is silently skipped, which is the worst outcome for an audit, because the preparer takes the silence as approval.

On the employment side this affects two blocks. One looks for class 10.1 with amounts in both field 2 and field 3. The other looks for class 10 with field 22 above 30000, and for any positive field 22 whose field 12 is on or before the end of the previous tax year. Both fetch T777CCAClass[0] and stop there. The rules describe one row at a time and need no knowledge of its neighbours, so they apply unchanged to each row.

Take a schedule whose first row is class 10 with 20000 in field 22 and whose second row is class 10 with 35000, both dated inside the tax year. Today the comparison sees 20000 only, which is not above 30000, so adAutoCostover30000 is never raised. With every row visited, the first still passes, and the second is flagged on its own field 22. The warning is tied to the group that was read, so the preparer is taken to the right row and not to the top of the table.

The kilometre checks have the same gap in a less direct form. Kilometres are demanded when field 37 is positive, or when the first CCA row has field 9 or field 10 different from zero. Suppose field 37 is zero, both kilometre fields are zero, the first row has nothing in 9 or 10, and the second row has 1200 in field 9. The present condition is false and no warning appears. It ought to be true, and both the kilometre warning for field 0 and the one for field 1 ought to follow.

That condition is written out four times, twice for T777Auto and twice for AutoBusiness. Turning each copy into an inline loop would be noisy and easy to get wrong, so I put the question into one small private method that takes a vehicle's CCA table and answers whether any row has field 9 or 10 set. Each side then needs the test only once, with the field 0 and field 1 checks nested under it. The order in which those two warnings are raised stays as it is, and each still depends only on its own field being zero.

I keep the test as different from zero, not greater than zero. The present lines use that comparison, so a negative value in field 9 or 10 already counts as a reason to ask for kilometres, and tightening it would quietly drop warnings. I also do not sum the rows, since 500 on one and -500 on another would cancel out and hide exactly the case the check is meant to catch. An empty table gives false, just as the GroupCount guard does now.

The vehicle class check on AutoBusinessCCA wants a class chosen whenever field 20 is positive while field 0 is zero. It becomes a loop over the table and attaches adVerifyVehicleClass to field 0 of whichever row lacks a class. Two such rows give two warnings. I prefer that to a single summary warning, because each row needs its own correction and the existing call already points at a specific group and field.

The duplicate check is where a skipped row matters in a different way. For each linked allocation copy, AutoList receives one pair, built from field 0 and field 2 of the first CCA row. Say a linked vehicle has a row of class 10 with 5000 in field 2 and another of class 10.1 with 18000, and the business CCA table has a class 10.1 row with 18000 in field 1. The list now holds only the pair 10 and 5000, so the repeated vehicle goes unnoticed. Listing every row puts 10.1 and 18000 in as well, and the business row matches.

Changing how the list is filled is enough there, since the matching described in the method's summary works on whatever pairs are listed. I considered comparing the CCA tables directly and dropping the intermediate list, but that would rework matching that has nothing wrong with it for this purpose. AutoList already takes one entry per linked vehicle, so it probably accepts any number of groups. That summary does say the pairs come from the first CCA row, so its wording has to change along with the behaviour.

One consequence deserves care. More listed pairs means more chances of a match, including pairs where field 2 is zero. A first row with zero in field 2 is already listed today, so I am not introducing a new kind of match, only applying the existing one to the remaining rows. Whether zero amounts should count at all is a separate question, and I leave it alone.

For a schedule with exactly one row, each loop runs once and reads the same group as before, so the same warnings come out in the same order. With no rows, the loops do nothing and the kilometre test falls back to field 37. What still has to be checked is how readily the forms let a preparer enter a second row, though the row count in the code suggests they probably do. If a table is in fact limited to one row, nothing changes for it.

Tests should pin down a clean first row followed by a failing second row for each rule, and assert which group the warning is attached to, not merely that one exists. The kilometre case needs field 37 at zero, so that only the later row can trigger it, on both the employment and the business side. The duplicate case needs a match that exists only through the second vehicle row. Alongside these, a single-row schedule and an empty one should produce the same warnings as now.

@@ -249,9 +249,9 @@
 
 				T777CCAClass = T1Client.T777AutoCCA[I];
 				// TIR 46173
-				if (T777CCAClass.GroupCount > 0)
-				{
-					TSingleGroup TCCAGroup = (TSingleGroup)T777CCAClass[0];
+				for (J = 0; J < T777CCAClass.GroupCount; J++)
+				{
+					TSingleGroup TCCAGroup = (TSingleGroup)T777CCAClass[J];
 					// Flags a class 10.1 vehicle when fields 2 and 3 both carry amounts.
 					if (TCCAGroup[0] == 10.1M && TCCAGroup[2] > 0 && TCCAGroup[3] > 0)
 					{
@@ -260,9 +260,9 @@
 				}
 
 				// TIR61299 SR20061031010026
-				if (T777CCAClass.GroupCount > 0)
-				{
-					TSingleGroup CCAGroup = (TSingleGroup)T777CCAClass[0];
+				for (J = 0; J < T777CCAClass.GroupCount; J++)
+				{
+					TSingleGroup CCAGroup = (TSingleGroup)T777CCAClass[J];
 					// Class 10 cost in field 22 above 30000 is flagged; the next test flags any
 					// field-22 amount whose date in field 12 is on or before the end of the
 					// previous tax year.
@@ -298,18 +298,15 @@
 					T1Client.AddAudit2(T12012Main.adAutoKilometers, SingleBus, OFDType.Field, 0);
 				}
 
-				// Kilometres are required once there are expenses in field 37 or the first CCA row
-				// has field 9 or 10 set; field 0 and field 1 each get their own warning when zero.
-				if (SingleBus.R[37] > 0 || (T1Client.T777AutoCCA[I].GroupCount > 0 && (((TSingleGroup)T1Client.T777AutoCCA[I][0]).R[9] != 0 || ((TSingleGroup)T1Client.T777AutoCCA[I][0]).R[10] != 0)))
+				// Kilometres are required once there are expenses in field 37 or any CCA row has
+				// field 9 or 10 set; field 0 and field 1 each get their own warning when zero.
+				if (SingleBus.R[37] > 0 || AuditT1_AutoHasCCAAmounts(T777CCAClass))
 				{
 					if ((SingleBus.R[0]) == 0)
 					{
 						T1Client.AddAudit2(T12012Main.ad777AutoEnterEmploymentKilometers, SingleBus, OFDType.Field, 0);
 					}
-				}
-
-				if (SingleBus.R[37] > 0 || (T1Client.T777AutoCCA[I].GroupCount > 0 && (((TSingleGroup)T1Client.T777AutoCCA[I][0]).R[9] != 0 || ((TSingleGroup)T1Client.T777AutoCCA[I][0]).R[10] != 0)))
-				{
+
 					if ((SingleBus.R[1]) == 0)
 					{
 						T1Client.AddAudit2(T12012Main.ad777AutoEnterTotalKilometers, SingleBus, OFDType.Field, 1);
@@ -408,16 +405,14 @@
 					}
 				}
 
-				if (SingleBus[37] > 0 || (T1Client.AutoBusinessCCA[I].GroupCount > 0 && (((TSingleGroup)T1Client.AutoBusinessCCA[I][0]).R[9] != 0 || ((TSingleGroup)T1Client.AutoBusinessCCA[I][0]).R[10] != 0)))
+				// The same kilometre rule as for T777Auto, again looking at every CCA row.
+				if (SingleBus[37] > 0 || AuditT1_AutoHasCCAAmounts(T1Client.AutoBusinessCCA[I]))
 				{
 					if ((SingleBus.R[0]) == 0)
 					{
 						T1Client.AddAudit2(T12012Main.adBusAutoEnterBusinessKilometers, SingleBus, OFDType.Field, 0);
 					}
-				}
-
-				if (SingleBus[37] > 0 || (T1Client.AutoBusinessCCA[I].GroupCount > 0 && (((TSingleGroup)T1Client.AutoBusinessCCA[I][0]).R[9] != 0 || ((TSingleGroup)T1Client.AutoBusinessCCA[I][0]).R[10] != 0)))
-				{
+
 					if ((SingleBus.R[1]) == 0)
 					{
 						T1Client.AddAudit2(T12012Main.adBusAutoEnterTotalKilometers, SingleBus, OFDType.Field, 1);
@@ -430,12 +425,16 @@
 				}
 
 				TCCAClass = T1Client.AutoBusinessCCA[I];
-				// A first CCA row with an amount in field 20 but class 0 is flagged on the class
+				// Each CCA row with an amount in field 20 but class 0 is flagged on the class
 				// field so a vehicle class gets chosen.
-				if ((TCCAClass.GroupCount > 0) && ((TSingleGroup)TCCAClass[0]).R[20] > 0 && ((TSingleGroup)TCCAClass[0]).R[0] == 0)
-				{
-					// TIR 44427, force user to select 
-					T1Client.AddAudit2(T12012Main.adVerifyVehicleClass, (TSingleGroup)TCCAClass[0], OFDType.Field, 0);
+				for (J = 0; J < TCCAClass.GroupCount; J++)
+				{
+					TSingleGroup CCAGroup = (TSingleGroup)TCCAClass[J];
+					if (CCAGroup.R[20] > 0 && CCAGroup.R[0] == 0)
+					{
+						// TIR 44427, force user to select
+						T1Client.AddAudit2(T12012Main.adVerifyVehicleClass, CCAGroup, OFDType.Field, 0);
+					}
 				}
 			}
 
@@ -450,8 +449,24 @@
 		}
 
 		/// <summary>
-		/// For each business copy, builds a list of class and field-2 pairs from the first CCA row
-		/// of every auto allocation copy linked to it, then flags class 10 or 10.1 rows in the
+		/// Returns true when any row of one vehicle's CCA table has field 9 or field 10 set.
+		/// </summary>
+		private static bool AuditT1_AutoHasCCAAmounts(TExpandingGroup AutoCCA)
+		{
+			for (int I = 0; I < AutoCCA.GroupCount; I++)
+			{
+				TSingleGroup CCAGroup = (TSingleGroup)AutoCCA[I];
+				if (CCAGroup.R[9] != 0 || CCAGroup.R[10] != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// For each business copy, builds a list of class and field-2 pairs from every CCA row of
+		/// each auto allocation copy linked to it, then flags class 10 or 10.1 rows in the
 		/// business and partner CCA tables whose class and field 1 match a listed pair.
 		/// </summary>
 		public static void AuditT1_CheckForDuplicateAutoCCA(T12012Client T1Client, TMultiSingle Business, TMultiExpanding BusinessCCA, TMultiExpanding PartnerCCA)
@@ -470,14 +485,16 @@
 				for (J = 0; J < T1Client.AutoAllocationBusiness.CopyCount; J++)
 				{
 					// FindLinkSingle returning a group means allocation copy J is linked to this
-					// business; its vehicle is listed only if AutoBusinessCCA[J] has a row.
+					// business; every row of AutoBusinessCCA[J] is then listed.
 					if (Business[I].FindLinkSingle(T1Client.AutoAllocationBusiness[J]) != null)
 					{
-						if (T1Client.AutoBusinessCCA[J].GroupCount > 0)
-						{
+						TExpandingGroup VehicleCCA = T1Client.AutoBusinessCCA[J];
+						for (K = 0; K < VehicleCCA.GroupCount; K++)
+						{
+							CCAGroup = (TSingleGroup)VehicleCCA[K];
 							TempGroup = (TSingleGroup)AutoList[AutoList.AddGroup()];
-							TempGroup[0] = ((TSingleGroup)T1Client.AutoBusinessCCA[J][0]).R[0];
-							TempGroup[1] = ((TSingleGroup)T1Client.AutoBusinessCCA[J][0]).R[2];
+							TempGroup[0] = CCAGroup.R[0];
+							TempGroup[1] = CCAGroup.R[2];
 						}
 					}
 				}
